The Search Console API can only inspect one URL per request, so checking a group of pages after a content update means one round trip per page, with the client collecting results and failures itself. Managers should be able to post a list of URLs to `api/search-console/inspect-batch` and get one row per distinct URL, in order, with totals. Blank and repeated entries are ignored; an empty list or more than 20 URLs is refused with a message. One failing URL must not lose the others' results, but three failures in a row should leave the rest marked as skipped. Existing endpoints keep their behaviour.

The only on-demand inspection today is `InspectNow`, which binds a `SearchInspectNowRequest` and makes a single call, `_actionService.InspectNowAsync(request?.Url ?? string.Empty)`, returning whatever comes back as 200. There is one URL in and one result out. Someone who has just changed a group of pages has to repeat the request for each, and the client has to keep track of which calls worked.

The need is a list version of the same action, not a different kind of inspection. The service method already does the work for one URL, so the controller can call it repeatedly and gather the outcomes. I add `InspectBatch` at `inspect-batch`, with the same `SearchConsole.Manage` role that `InspectNow` carries, because it performs the same operation several times.

I consider widening `InspectNow` to accept either a URL or a list, and decide against it. Its response is the service's own result object, and existing clients probably read it directly. A list answer has a different shape, so one route would return two shapes depending on the body. A separate route leaves the single call exactly as it is and keeps both contracts easy to describe.

The other tempting approach is to start all inspections together with `Task.WhenAll`. I avoid that because the action service probably holds scoped, request-bound state such as a database context, and those generally do not tolerate concurrent use. Inspection also probably counts against an external quota, so a burst is a poor idea. Sequential calls take longer, but they are predictable and let the loop decide whether it is worth continuing.

Sequential work inside one request needs a ceiling. I set `MaxInspectBatchSize` to 20 and refuse a longer list outright, with a message giving the limit and the number received. `GetApiLogs` has a capped take through `MaxApiLogTake`, but silently truncating a list of URLs would be misleading here: the caller would believe every page had been checked. The right number depends on how long one inspection takes and on any proxy timeout, which still has to be checked against a real deployment.

The list is cleaned before it is counted. `NormalizeBatchUrls` drops null and whitespace-only entries, trims the rest and keeps the first occurrence of each. The comparison is ordinal because the path part of a URL can be case-sensitive, so `/Tin-Tuc` and `/tin-tuc` stay separate. Cleaning first means a pasted list with trailing blank lines or repeats is measured by the work it really asks for. This differs from the single action, which hands an empty string to the service, and I record that difference in the comment beside that call.

A list with nothing left after cleaning gets a 400 rather than an empty success. A management action with no targets is most likely a client mistake, and an empty 200 would look like a finished check. The body uses the same `message` key as the controller's error answers, so a client that already shows that field needs nothing new.

The important design point is where exceptions are caught. With one try around the whole loop, a failure on the fifth URL would turn the answer into a 400 and discard four inspections that had already been made. I put the try inside the loop, so a throwing URL becomes a row with the outcome `failed` and the exception's message, and the loop moves on. The exception is logged with the URL's position and the total, which is enough to match it to the row.

Carrying on regardless has its own cost. If the credentials are wrong or the quota is used up, every remaining call would fail the same way, and the caller would wait for all of them. So I count failures in a row and, once `MaxConsecutiveInspectFailures` is reached, which is 3, the remaining URLs become `skipped` rows without a service call. A success resets the counter, so scattered bad URLs in a healthy batch do not trigger it.

Take an input of `["https://example.com/a", " ", "https://example.com/b", "https://example.com/a"]`. At present the client has to send separate requests to `inspect-now`, and the blank entry, if sent, reaches the service as it is. Under the new action the cleaned list is `/a` and `/b`. If the service throws for `/b`, the answer is 200 with an `inspected` row for `/a`, a `failed` row for `/b`, and counts of 1 inspected, 1 failed and 0 skipped.

For a broken connection, take five distinct URLs where every call throws. The first three produce `failed` rows and bring the counter to 3; the fourth and fifth are `skipped`, so the service is called three times rather than five. If the third call succeeds instead, the counter returns to zero, the last two are still tried, and their two failures do not reach the limit. Nothing is skipped in that case.

There is one limit to what the controller can judge. It only treats a thrown exception as a failure. If the service reports some problems inside its returned object instead of throwing, that row says `inspected` and carries the object unchanged in `Result`, just as the single endpoint returns it with 200. Whether the service does this still has to be checked; I do not want the controller guessing at fields it does not otherwise read. `Result` is typed as `object` for the same reason.

The loop also looks at the request's cancellation token before each URL and stops when the client has gone, since nobody will read the remaining rows. It cannot interrupt a call already in progress, because `InspectNowAsync` is called with only the URL. The request and response types live beside the controller because they belong to this endpoint alone. Several comments that count three Manage actions become wrong, so the header, the field summaries and the remark in `TestConnection` have to say four, or three others.

Tests with a fake action service should pin down order and deduplication, the refusal of an empty list and of 21 distinct URLs with no service call made, and the acceptance of exactly 20. They should also cover a failure in the middle keeping its neighbours, the stop after three straight failures, and the reset after a success. A last case should confirm that 21 entries containing one repeat are accepted, because the limit applies to the cleaned list.

@@ -1,11 +1,13 @@
 /*
  * Exposes Search Console data and actions over HTTP under api/search-console. Read endpoints cover
  * the URL status table and summary, sitemap status, search performance totals, bot-visit
- * statistics and recent API-call logs. Three Manage endpoints inspect a URL, submit the sitemap
- * and test the connection. Each action forwards its bound parameters to one of four injected
- * services and returns that service's result as 200; any exception becomes a 400 whose body
- * carries only the exception message. Reads need the SearchConsole.View role and the three actions
- * need SearchConsole.Manage, checked on top of the class-level login requirement.
+ * statistics and recent API-call logs. Four Manage endpoints inspect one URL, inspect a list of
+ * URLs, submit the sitemap and test the connection. Each action forwards its bound parameters to
+ * one of four injected services and returns that service's result as 200; any exception becomes a
+ * 400 whose body carries only the exception message. The list inspection differs: it calls its
+ * service once per URL and answers 200 with one row per URL, a failed URL being reported in its
+ * own row. Reads need the SearchConsole.View role and the four actions need SearchConsole.Manage,
+ * checked on top of the class-level login requirement.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.SearchEngines;
 using Soldevel.BackEnd.Infrastructures.Services.Identity;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// API Search Console (trạng thái URL, hiệu suất tìm kiếm, lượt ghé thăm của bot).
-    /// Đọc dùng quyền <c>SearchConsole.View</c>; kiểm ngay / nộp sitemap / thử kết nối dùng quyền <c>SearchConsole.Manage</c>.
+    /// Đọc dùng quyền <c>SearchConsole.View</c>; kiểm ngay (một hoặc nhiều URL) / nộp sitemap / thử kết nối dùng quyền <c>SearchConsole.Manage</c>.
     /// </summary>
     [Route("api/search-console")]
     [ApiController]
@@ -46,13 +48,23 @@
         /// Default day window for both bot-visit endpoints when days is omitted.
         /// </summary>
         private const int DefaultBotVisitDays = 30;
+        /// <summary>
+        /// Most distinct URLs InspectBatch accepts in one request. They are inspected one after
+        /// another while the client waits, so a longer list is refused rather than cut short.
+        /// </summary>
+        private const int MaxInspectBatchSize = 20;
+        /// <summary>
+        /// Number of failures in a row after which InspectBatch stops calling the action service
+        /// and reports the remaining URLs as skipped.
+        /// </summary>
+        private const int MaxConsecutiveInspectFailures = 3;
 
         /// <summary>
         /// Serves the search table, summary, sitemap-status and api-logs endpoints.
         /// </summary>
         private readonly ISearchConsoleDashboardService _dashboardService;
         /// <summary>
-        /// Serves only the three endpoints gated by SearchConsole.Manage.
+        /// Serves only the four endpoints gated by SearchConsole.Manage.
         /// </summary>
         private readonly ISearchConsoleActionService _actionService;
         /// <summary>
@@ -61,7 +73,7 @@
         private readonly ISearchPerformanceService _performanceService;
         private readonly IBotVisitService _botVisitService;
         /// <summary>
-        /// Only the three Manage actions write to this logger; read endpoints return their 400
+        /// Only the four Manage actions write to this logger; read endpoints return their 400
         /// without logging.
         /// </summary>
         private readonly ILogger<SearchConsoleController> _logger;
@@ -298,7 +310,7 @@
             }
         }
 
-        /// <summary>Kiểm tra trạng thái một URL ngay lập tức.</summary>
+        /// <summary>Kiểm tra trạng thái một URL ngay lập tức; nhiều URL thì dùng <see cref="InspectBatch"/>.</summary>
         [HttpPost("inspect-now")]
         [Authorize(Roles = "SearchConsole.Manage")]
         public async Task<IActionResult> InspectNow([FromBody] SearchInspectNowRequest request)
@@ -307,7 +319,7 @@
             {
                 // A missing body or a null Url is turned into an empty string, so the action
                 // service always receives a non-null argument and decides itself how to treat an
-                // empty URL.
+                // empty URL. InspectBatch instead drops blank entries before calling the service.
                 var result = await _actionService.InspectNowAsync(request?.Url ?? string.Empty);
                 return Ok(result);
             }
@@ -322,6 +334,81 @@
                     message = e.Message
                 });
             }
+        }
+
+        /// <summary>Kiểm tra trạng thái nhiều URL trong một lần gọi; URL lỗi không làm mất kết quả của URL khác.</summary>
+        [HttpPost("inspect-batch")]
+        [Authorize(Roles = "SearchConsole.Manage")]
+        public async Task<IActionResult> InspectBatch([FromBody] SearchInspectBatchRequest request, CancellationToken cancellationToken)
+        {
+            // The size limit applies to the cleaned list, so blanks and repeats do not count.
+            var urls = NormalizeBatchUrls(request?.Urls);
+            if (urls.Count == 0)
+            {
+                return BadRequest(new
+                {
+                    message = "Danh sách URL cần kiểm đang trống."
+                });
+            }
+            if (urls.Count > MaxInspectBatchSize)
+            {
+                return BadRequest(new
+                {
+                    message = $"Mỗi lần chỉ kiểm được tối đa {MaxInspectBatchSize} URL (đã nhận {urls.Count})."
+                });
+            }
+
+            var items = new List<SearchInspectBatchItem>(urls.Count);
+            var consecutiveFailures = 0;
+
+            // One URL at a time: the action service is shared by the whole request and is not
+            // assumed to be safe for concurrent calls.
+            foreach (var url in urls)
+            {
+                // The client has gone, so nobody would read the remaining rows.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (consecutiveFailures >= MaxConsecutiveInspectFailures)
+                {
+                    items.Add(new SearchInspectBatchItem
+                    {
+                        Url = url,
+                        Outcome = SearchInspectBatchItem.Skipped,
+                        Message = $"Bỏ qua vì {MaxConsecutiveInspectFailures} URL liên tiếp trước đó bị lỗi."
+                    });
+                    continue;
+                }
+
+                try
+                {
+                    var result = await _actionService.InspectNowAsync(url);
+                    items.Add(new SearchInspectBatchItem
+                    {
+                        Url = url,
+                        Outcome = SearchInspectBatchItem.Inspected,
+                        Result = result
+                    });
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    // Caught per URL so that the rows already collected are still returned.
+                    consecutiveFailures++;
+                    _logger.LogError(e, "InspectBatch: lỗi khi kiểm trạng thái URL thứ {Position}/{Total}.", items.Count + 1, urls.Count);
+
+                    items.Add(new SearchInspectBatchItem
+                    {
+                        Url = url,
+                        Outcome = SearchInspectBatchItem.Failed,
+                        Message = e.Message
+                    });
+                }
+            }
+
+            return Ok(new SearchInspectBatchResponse(items));
         }
 
         /// <summary>Nộp sitemap ngay lập tức, không đợi tác vụ định kỳ.</summary>
@@ -355,7 +442,7 @@
             try
             {
                 // Although this is a GET with no side effects visible here, it still requires the
-                // SearchConsole.Manage role like the other two actions.
+                // SearchConsole.Manage role like the other three actions.
                 var result = await _actionService.TestConnectionAsync();
                 return Ok(result);
             }
@@ -369,5 +456,74 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Trims the entries, drops blank ones and keeps the first occurrence of each URL in the
+        /// order received. Comparison is case-sensitive because URL paths can be.
+        /// </summary>
+        private static List<string> NormalizeBatchUrls(IEnumerable<string?>? urls)
+        {
+            var normalized = new List<string>();
+            if (urls == null)
+            {
+                return normalized;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var url in urls)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    continue;
+                }
+
+                var trimmed = url.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
+        }
+    }
+
+    /// <summary>Yêu cầu kiểm trạng thái nhiều URL trong một lần gọi.</summary>
+    public class SearchInspectBatchRequest
+    {
+        public List<string?>? Urls { get; set; }
+    }
+
+    /// <summary>Kết quả kiểm của một URL trong danh sách.</summary>
+    public class SearchInspectBatchItem
+    {
+        public const string Inspected = "inspected";
+        public const string Failed = "failed";
+        public const string Skipped = "skipped";
+
+        public string Url { get; set; } = string.Empty;
+        /// <summary>One of inspected, failed or skipped.</summary>
+        public string Outcome { get; set; } = Inspected;
+        /// <summary>Why the URL failed or was skipped; null when it was inspected.</summary>
+        public string? Message { get; set; }
+        /// <summary>The action service's result as returned; null unless inspected.</summary>
+        public object? Result { get; set; }
+    }
+
+    /// <summary>Kết quả kiểm cả danh sách, kèm số lượng theo từng trạng thái.</summary>
+    public class SearchInspectBatchResponse
+    {
+        public SearchInspectBatchResponse(IReadOnlyList<SearchInspectBatchItem> items)
+        {
+            Items = items;
+            InspectedCount = items.Count(i => i.Outcome == SearchInspectBatchItem.Inspected);
+            FailedCount = items.Count(i => i.Outcome == SearchInspectBatchItem.Failed);
+            SkippedCount = items.Count(i => i.Outcome == SearchInspectBatchItem.Skipped);
+        }
+
+        public int InspectedCount { get; }
+        public int FailedCount { get; }
+        public int SkippedCount { get; }
+        public IReadOnlyList<SearchInspectBatchItem> Items { get; }
     }
 }
